When the viewer shows its prompt page or its unsupported-format page instead of the loaded file, it treats that page as the document. Save, print and the copy/save text commands act on it, rotating it counts as a change to the file, and its text and words turn up as document text, even after the real file appears. Stored annotations also go onto that page.

While such a page is up, save, print, text, rotation, word index, text manager, page breaks and annotations should be unavailable or empty. Stored annotations should apply once the real document is shown.

LoadGdPictureViewer can finish with something on screen that is not the loaded file. If the user options call for a prompt, it displays PromptShowFile. If the status says the format is unsupported and the placeholder exists, it displays UnsupportedFormatFile. Both go through the same gdViewer.DisplayFromFile call, and nothing afterwards remembers that the pages belong to a stand-in.

The rest of the class asks the viewer, and the viewer answers honestly about the wrong file. CanExecuteSaveOrPrintCommand returns true as soon as gdViewer.PageCount is above zero. With a one-page prompt file, 1 > 0 holds, so save and print are offered and the user can write the prompt page out under the name of their own document. The copy and save commands for page and document text use can-execute checks that probably build on this same method, so correcting it here should cover them too.

Rotation is worse, because it outlives the stand-in. RotatePage checks only for a missing viewer, and the rotate-right command is set up without any can-execute check. Rotating a prompt page is therefore logged in DocumentChanges and marks the loaded file as changed. The recorded rotation is also reapplied by RefreshCurrentPage to whichever page has that number. If page 1 of the prompt is rotated and the user then asks for the real file, page 1 of the real file is turned as well.

Page text has the same flaw. GetPdfPageText looks up the cache by page number alone and reads gdViewer on a miss. While the prompt is up, page 1 is cached with the prompt's text. Loading the real document replaces localPdfPageTexts only when a standalone PDF takes its texts from Pdf or from pdfDocumentDetail. A PDF with a companion text file, a non-standalone PDF or a file that is not a PDF leaves the list alone, so the lookup for page 1 can still find the prompt's words.

The cause is one missing fact, so I record that fact once: a private flag that is true while the viewer is not showing the loaded file. I considered reusing unsupportedFileFormat, but it covers only one of the two stand-ins and probably feeds the status line. Comparing what the viewer shows against the two stand-in paths would be fragile, and the user may legitimately open one of those files as a document.

Both stand-ins now go through one method, which sets the flag before it displays anything. The order matters, because every page display is routed to RefreshCurrentPage and the event may arrive during the call. The same method drops the text manager, the cached page texts and the local word index, which at that moment belong either to an earlier document or to the file that could not be shown. If the prompt file is missing, the flag is still set, because the loaded document is not on screen in that case either.

The flag is cleared in two places. ResetDocumentViewer clears it after closing the viewer, since an empty viewer is not a stand-in. The load path clears it after the text set-up and immediately before the real file is displayed. Until then the stand-in is still on screen, so anything that asks for page text during the set-up gets an empty entry instead of caching the prompt's words.

With the text now having two states, I move the set-up out of the middle of the load path into its own method next to the one that drops it. The two blocks that read page texts from Pdf are identical for file and stream loads, so they become one helper. The branches keep their outcomes: companion file first for path loads, pdfDocumentDetail first for stream loads, an empty list with a null index when Pdf is missing, and no change at all when the file is not a PDF.

For readers of page text, GetPdfPageText returns a fresh entry with the requested number, the current total and empty text while a stand-in is up, and it leaves the cache untouched. Callers still get a real object, which matters because the text viewer passes the result straight on to its display. GetDocumentText needs its own check. Take a one-page prompt whose text is "Show file": today it returns that text, a line break and a blank line. With only the page-level change it would return two bare line breaks, and with the check it returns an empty string.

The annotation manager needs the same care. Today a PDF loaded from a path gets a new manager even when the prompt is showing, so page breaks are toggled on the prompt page. I leave it null for a stand-in, which the class already does for stream loads and for files that are not PDFs. The previous manager is still disposed first. Code elsewhere that reads the manager after a load already meets null in those cases, but a host that always prompts is worth checking.

Leaving it null raises a question about LoadPdf for a FileObject, which applies stored annotations straight after the load. At present they go to the manager built over the prompt, and the next load disposes that manager, so they are probably gone by the time the user sees the file. I keep the file object until the real document is loaded and apply it at the end of that load. ResetDocumentViewer forgets it, so it cannot reach a later file. If the show request goes through LoadPdf again instead, the reset clears the kept object and the annotations are still applied only once.

Some behaviour stays as it is on purpose. LastPageNumber and the thumbnails still describe whatever the viewer shows, because the stand-in needs its own thumbnail. Zooming is harmless and still works. Rotations already recorded for a document are not erased when a prompt replaces it; RefreshCurrentPage simply does not reapply them to the stand-in, so they are still there when the document returns. The questions about the previous document type and template need a text manager, so they no longer appear over a stand-in.

The word index is skipped for the same reason as the text. With AllowViewDocumentIndex on, the present code fills the cache from the viewer and lists whatever DocumentIndex yields, which over a prompt can only be the prompt's words or something left from before. The new condition leaves WordIndexList empty until a real load rebuilds it.

Tests should pin both stand-ins. With AlwaysPrompt and a one-page prompt file, save and print report unavailable, GetDocumentText is empty, a rotate call leaves LoadedFileChanged as it was, and the annotation manager is null. After the file is then shown, page 1 must return the file's own text, its rotation must be untouched, and annotations from the file object must be present. A normal load without a prompt should behave as before, and one that follows a stand-in must not inherit the earlier file object.

@@ -150,6 +150,19 @@
     }
 #nullable enable
     /// <summary>
+    /// True while the viewer does not show the loaded file but a stand-in for it: the prompt file
+    /// or the unsupported-format placeholder. Nothing read from the viewer then belongs to the
+    /// document.
+    /// </summary>
+    private bool isStandInDisplayed;
+
+    /// <summary>
+    /// File object whose stored annotations could not be applied because a stand-in was shown.
+    /// LoadGdPictureViewer applies it once the real document is displayed.
+    /// </summary>
+    private SolreTro.Documents.Pdf.FileObject? deferredFileObject;
+
+    /// <summary>
     /// Every page display, whatever caused it, routes through RefreshCurrentPage so page-dependent
     /// state follows the viewer.
     /// </summary>
@@ -167,7 +180,8 @@
         // shown. Because isUserRotation is false here, that handler does not record this reapplied
         // rotation a second time. The check also keeps this code idle while RotatePage is
         // rotating.
-        if (gdViewer != null && !isUserRotation && pageRotationMap.ContainsKey(CurrentPageNumber))
+        // The recorded rotations belong to the document, so a stand-in page is left alone.
+        if (gdViewer != null && !isUserRotation && !isStandInDisplayed && pageRotationMap.ContainsKey(CurrentPageNumber))
         {
             var currentRotation = gdViewer.PageRotation;
             if (pageRotationMap[CurrentPageNumber] != currentRotation)
@@ -219,11 +233,17 @@
     /// Creates the cache on first use and finds an entry by page number with a linear search,
     /// taking the first match. A miss reads the text from gdViewer, which is null when there is no
     /// viewer. It then stores the entry with the LastPageNumber value current at that moment.
-    /// Entries live until ResetDocumentViewer nulls the list or LoadGdPictureViewer assigns a new
-    /// one.
+    /// Entries live until ResetDocumentViewer or DisplayStandIn nulls the list or
+    /// PrepareDocumentText assigns a new one. While a stand-in is shown, an entry with empty text
+    /// is returned and nothing is cached.
     /// </summary>
     PdfPageText GetPdfPageText(int pageNumber)
     {
+        if (isStandInDisplayed)
+        {
+            return new PdfPageText() { PageNumber = pageNumber, TotalPages = LastPageNumber, Text = string.Empty };
+        }
+
         localPdfPageTexts ??= new ();
         PdfPageText? localPdfPageText = localPdfPageTexts.FirstOrDefault((o) => o.PageNumber == pageNumber);
         if (localPdfPageText == null)
@@ -314,12 +334,13 @@
     }
 
     /// <summary>
-    /// Save and print need a displayed document with at least one page. The load and reset paths
-    /// call InvalidateRequerySuggested so WPF re-evaluates this.
+    /// Save and print need a displayed document with at least one page. The pages of a stand-in do
+    /// not count, since saving them would write the prompt or placeholder under the user's file
+    /// name. The load and reset paths call InvalidateRequerySuggested so WPF re-evaluates this.
     /// </summary>
     bool CanExecuteSaveOrPrintCommand(object parameter)
     {
-        return gdViewer != null && gdViewer.PageCount > 0;
+        return gdViewer != null && !isStandInDisplayed && gdViewer.PageCount > 0;
     }
 
     void ExecuteSaveCommand(object parameter)
@@ -400,10 +421,15 @@
     /// Fills the cache for every page and appends each page's text, followed by a line break and
     /// then an empty line. Two pages "A" and "B" give A, break, blank line, B, break, blank line. A
     /// null page text contributes only the break and blank line, and zero pages give an empty
-    /// string.
+    /// string. A stand-in also gives an empty string, without the line breaks of its pages.
     /// </summary>
     public string GetDocumentText()
     {
+        if (isStandInDisplayed)
+        {
+            return string.Empty;
+        }
+
         var sb = new StringBuilder();
         for (int i = 1; i <= LastPageNumber; i++)
         {
@@ -523,11 +549,12 @@
     /// <summary>
     /// isUserRotation lets GdViewerAfterPageRotationHandler record the new rotation, and the
     /// finally block clears it even if the viewer throws. A successful rotation is logged in
-    /// DocumentChanges and marks the loaded file as changed.
+    /// DocumentChanges and marks the loaded file as changed. A stand-in is not rotated, because the
+    /// rotation would be recorded against the document's page of the same number.
     /// </summary>
     void RotatePage(GdPictureRotateFlipType rotateFlip)
     {
-        if (gdViewer == null)
+        if (gdViewer == null || isStandInDisplayed)
         {
             return;
         }
@@ -665,69 +692,11 @@
 
         if (loadFile)
         {
-            // Standalone PDFs from a path get a text manager only when a companion text file
-            // exists; otherwise page texts and the word index come from Pdf. Stream loads prefer
-            // the texts and index in pdfDocumentDetail. Non-standalone PDFs always get a text
-            // manager over an empty PdfDocumentText.
-            if (IsStandalone)
-            {
-                if (IsPdf)
-                {
-                    PdfDocumentTextManagerUI = null;
-                    switch (loadMethod)
-                    {
-                        case LoadMethod.FileString:
-                            string pdfDocumentTextFilePath = PdfDocumentTextManager.GetCompanionFilePath(LoadedFullFileName);
-                            if (File.Exists(pdfDocumentTextFilePath))
-                            {
-                                var myPdfDocumentText = pdfDocumentTextFilePath.DeserializeFromFile<SolreTro.Documents.Pdf.PdfDocumentTextStorage>();
-                                PdfDocumentTextManagerUI = new PdfDocumentTextManagerUI(this, gdViewer!, Pdf, spellchecker, myPdfDocumentText);
-                            }
-                            else
-                            {
-                                if (Pdf != null)
-                                {
-                                    localPdfPageTexts = Pdf.GetPdfPageTexts().ToList();
-                                    localDocumentIndex = PdfUtility.GetWordTextIndex(localPdfPageTexts);
-                                }
-                                else
-                                {
-                                    localPdfPageTexts = new List<PdfPageText>();
-                                    localDocumentIndex = null;
-                                }
-                            }
-                            break;
-                        case LoadMethod.Stream:
-
-                            if (pdfDocumentDetail != null)
-                            {
-                                localPdfPageTexts = pdfDocumentDetail.PdfPageTexts;
-                                localDocumentIndex = pdfDocumentDetail.WordTextIndex;
-                            }
-                            else
-                            {
-                                if (Pdf != null)
-                                {
-                                    localPdfPageTexts = Pdf.GetPdfPageTexts().ToList();
-                                    localDocumentIndex = PdfUtility.GetWordTextIndex(localPdfPageTexts);
-                                }
-                                else
-                                {
-                                    localPdfPageTexts = new List<PdfPageText>();
-                                    localDocumentIndex = null;
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                if (IsPdf)
-                {
-                    PdfDocumentTextManagerUI = new PdfDocumentTextManagerUI(this, gdViewer!, Pdf, spellchecker, new SolreTro.Documents.Pdf.PdfDocumentText());
-                }
-            }
+            PrepareDocumentText();
+
+            // Cleared only now, because an earlier stand-in stays on screen until the display
+            // calls below, and its text must not be cached for the document.
+            isStandInDisplayed = false;
 
             // Reset on every load, then raised when the OCR text of Pdf contains non-printable
             // characters.
@@ -766,7 +735,7 @@
                     // display unsupported information
                     unsupportedFileFormat = true;
                     unsupportedFileExt = Path.GetExtension(LoadedFullFileName).ToLower();
-                    gdViewer?.DisplayFromFile(UnsupportedFormatFile, "");
+                    DisplayStandIn(UnsupportedFormatFile);
                 }
             }
         }
@@ -774,10 +743,7 @@
         {
             // When a prompt replaced loading, the prompt file is shown if it exists; otherwise the
             // viewer stays empty.
-            if (File.Exists(PromptShowFile))
-            {
-                gdViewer?.DisplayFromFile(PromptShowFile, "");
-            }
+            DisplayStandIn(PromptShowFile);
         }
 
         // Thumbnails are rebuilt from whatever the viewer now shows, including the placeholder or
@@ -786,7 +752,8 @@
         gdViewer?.SetVerticalScrollBarPosition(0);
 
         // The previous annotation manager is disposed. A new one is created only for PDFs loaded
-        // from a file path, so stream loads and non-PDFs have no page breaks or templates.
+        // from a file path, so stream loads and non-PDFs have no page breaks or templates. A
+        // stand-in gets none either, since its pages are not the document's.
         if (gdViewer != null && IsPdf)
         {
             if (PdfAnnotationManager != null)
@@ -796,7 +763,7 @@
             switch (loadMethod)
             {
                 case LoadMethod.FileString:
-                    PdfAnnotationManager = new PdfAnnotationManagerUI(gdViewer, pdf, this, LoadedFullFileName);
+                    PdfAnnotationManager = isStandInDisplayed ? null : new PdfAnnotationManagerUI(gdViewer, pdf, this, LoadedFullFileName);
                     break;
                 case LoadMethod.Stream:
                     PdfAnnotationManager = null;
@@ -854,7 +821,8 @@
         // The word index is rebuilt on every load. When enabled, the cache is filled first, then
         // the DocumentIndex entries are added sorted by word.
         WordIndexList = new ObservableCollection<KeyValuePair<string, int>>();
-        if (AllowViewDocumentIndex)
+        // The list stays empty for a stand-in.
+        if (AllowViewDocumentIndex && !isStandInDisplayed)
         {
             LoadPdfPageText();
             foreach (var keyValuePair in DocumentIndex().OrderBy((o) => o.Key))
@@ -866,6 +834,100 @@
         // Brings the current page, thumbnail selection, text and status in line with the newly
         // loaded document.
         RefreshCurrentPage();
+
+        // Annotations held back while a stand-in was shown are applied now that the document and
+        // its annotation manager are in place.
+        if (!isStandInDisplayed && deferredFileObject != null)
+        {
+            var fileObject = deferredFileObject;
+            deferredFileObject = null;
+            ApplyFileObject(fileObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the text side of the real document. Files that are not PDFs change nothing here.
+    /// Non-standalone PDFs always get a text manager over an empty PdfDocumentText. Standalone PDFs
+    /// from a path get a text manager only when a companion text file exists; otherwise page texts
+    /// and the word index come from Pdf. Stream loads prefer the texts and index in
+    /// pdfDocumentDetail.
+    /// </summary>
+    void PrepareDocumentText()
+    {
+        if (!IsPdf)
+        {
+            return;
+        }
+
+        if (!IsStandalone)
+        {
+            PdfDocumentTextManagerUI = new PdfDocumentTextManagerUI(this, gdViewer!, Pdf, spellchecker, new SolreTro.Documents.Pdf.PdfDocumentText());
+            return;
+        }
+
+        PdfDocumentTextManagerUI = null;
+        switch (loadMethod)
+        {
+            case LoadMethod.FileString:
+                string pdfDocumentTextFilePath = PdfDocumentTextManager.GetCompanionFilePath(LoadedFullFileName);
+                if (File.Exists(pdfDocumentTextFilePath))
+                {
+                    var myPdfDocumentText = pdfDocumentTextFilePath.DeserializeFromFile<SolreTro.Documents.Pdf.PdfDocumentTextStorage>();
+                    PdfDocumentTextManagerUI = new PdfDocumentTextManagerUI(this, gdViewer!, Pdf, spellchecker, myPdfDocumentText);
+                }
+                else
+                {
+                    UseTextFromPdf();
+                }
+                break;
+            case LoadMethod.Stream:
+                if (pdfDocumentDetail != null)
+                {
+                    localPdfPageTexts = pdfDocumentDetail.PdfPageTexts;
+                    localDocumentIndex = pdfDocumentDetail.WordTextIndex;
+                }
+                else
+                {
+                    UseTextFromPdf();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes page texts and the word index from Pdf, or an empty list and no index without one.
+    /// </summary>
+    void UseTextFromPdf()
+    {
+        if (Pdf != null)
+        {
+            localPdfPageTexts = Pdf.GetPdfPageTexts().ToList();
+            localDocumentIndex = PdfUtility.GetWordTextIndex(localPdfPageTexts);
+        }
+        else
+        {
+            localPdfPageTexts = new List<PdfPageText>();
+            localDocumentIndex = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a file in place of the loaded document and drops the text manager, page texts and word
+    /// index, which would describe something that is not on screen. The flag is set before the
+    /// display call, because that call can already lead to RefreshCurrentPage. It is set even when
+    /// the stand-in file is missing, since the document is not shown then either.
+    /// </summary>
+    void DisplayStandIn(string standInFile)
+    {
+        isStandInDisplayed = true;
+        PdfDocumentTextManagerUI = null;
+        localPdfPageTexts = null;
+        localDocumentIndex = null;
+
+        if (File.Exists(standInFile))
+        {
+            gdViewer?.DisplayFromFile(standInFile, "");
+        }
     }
 
     ViewerFileType GetViewerFileType(string loadedFullFileName)
@@ -884,6 +946,10 @@
         gdViewer?.CloseDocument();
         thumbnailEx?.ClearAllItems();
         pdf.CloseDocument();
+        // An empty viewer is not a stand-in, and annotations held back for the old file must not
+        // reach the next one.
+        isStandInDisplayed = false;
+        deferredFileObject = null;
         pageRotationMap?.Clear();
         CurrentPageNumber = 0;
         LastPageNumber = 0;
@@ -914,9 +980,8 @@
 
     /// <summary>
     /// A null object loads an empty path, which clears the viewer. Otherwise the file is loaded
-    /// and, when an annotation manager was created, its stored annotations are applied. The
-    /// affected pages are then redrawn as thumbnails, converting one-based to zero-based: pages 2
-    /// and 5 refresh items 1 and 4.
+    /// and its stored annotations are applied, or held back until the document is displayed when a
+    /// stand-in is shown instead.
     /// </summary>
     void LoadPdf(SolreTro.Documents.Pdf.FileObject fileObject)
     {
@@ -928,6 +993,23 @@
 
         LoadPdf(fileObject.FullFileName);
 
+        if (isStandInDisplayed)
+        {
+            // Set after the load, because the reset inside it clears the field.
+            deferredFileObject = fileObject;
+            return;
+        }
+
+        ApplyFileObject(fileObject);
+    }
+
+    /// <summary>
+    /// Applies the stored annotations when an annotation manager was created. The affected pages
+    /// are then redrawn as thumbnails, converting one-based to zero-based: pages 2 and 5 refresh
+    /// items 1 and 4.
+    /// </summary>
+    void ApplyFileObject(SolreTro.Documents.Pdf.FileObject fileObject)
+    {
         if (PdfAnnotationManager != null)
         {
             var pageNumbersAffected = PdfAnnotationManager.LoadGdpFile(fileObject).ToList();
